When MirilixInteropHandle on an AcadPolygonMesh is replaced, its forwarded members move to the new object, but Modified subscribers do not. They keep hearing about the old object and never about the new one, and so do handlers added later.

Handlers added through Modified should follow the handle, and EventProvider should then serve the new object. Setting the same object again should disturb nothing. While the handle is null, handlers can still be added and removed, and those remaining take effect once an object is set. Handlers added directly on EventProvider are not carried over.

The wrapper has two places that remember which object it works on. One is m_oThis, which the MirilixInteropHandle setter replaces. The other is m_oEventProvider, which the EventProvider getter builds from m_oThis the first time it is needed and then keeps. The setter assigns m_oThis and nothing else, so after a replacement the two can refer to different objects. The existing comment on m_oEventProvider even says that an existing provider and its subscribers do not move.

Suppose a mesh wraps object A, a caller runs Modified += h1, and then sets MirilixInteropHandle to B. Under the present lines, the add accessor makes the getter build a provider from A. The setter then changes m_oThis to B, but m_oEventProvider is still the provider for A. So h1 hears about changes to A, which the mesh no longer represents, and nothing about B. If the caller now runs Modified += h2, the getter finds a non-null provider and h2 lands on A as well, although the wrapper has only held B since before h2 existed.

The result also depends on history in a way that a caller cannot guess. If nobody touches the event before the handle changes, m_oEventProvider is still null and the first subscription correctly builds a provider from B. The same two statements in the other order bind to A. An event on a wrapper should describe whatever the wrapper currently wraps, so I treat the earlier subscription as the broken case.

The smallest fix would be to set m_oEventProvider to null in the setter. That helps h2 but makes h1 worse off: it stays on a provider that the mesh no longer reaches, and Modified -= h1 would go to the new provider, which does not know it. The handlers have to move along with the handle, so the wrapper needs its own record of what was added through Modified. I cannot count on the provider to list its subscribers, and nothing in the way it is used here suggests that it can.

I keep that record as a List of IAcadObjectEvents_ModifiedEventHandler rather than as one combined delegate. A caller may pass a delegate that already combines two methods, and the provider receives it as a single value. If I merged everything and later split it with GetInvocationList, I would ask the old provider to remove two delegates that it never received individually. With one list entry per add, each value is taken off exactly as it was put on, and a handler added twice is moved twice. In the add accessor the provider call comes first, so a subscription that fails is not recorded.

The move itself goes into a private method, MoveToHandle, which the setter calls. It stores the new handle and clears m_oEventProvider before it touches any subscription, then detaches the recorded handlers from the old provider, and finally attaches them through EventProvider, which builds a provider from the new object. In the example, h1 leaves A's provider and joins B's during the assignment, and a later h2 joins the same one. Modified -= h1 then finds h1 where it actually is.

Assigning the object that is already held has to be harmless. MoveToHandle compares by reference and returns at once in that case, so the provider instance survives, along with anything attached to it directly. Without that check, a redundant assignment would drop direct subscribers for no reason.

A null handle needs care, because the present setter accepts null without complaint. Building a provider from null during the assignment would probably throw, so MoveToHandle stops after detaching when the new handle is null and leaves the recorded handlers waiting. The add accessor follows the same rule: while m_oThis is null it only records the handler. If the handle goes from A to null to B with h1 subscribed, h1 hears nothing during the gap and is attached to B at the end.

The remove accessor changes for the same reason. Today it goes through the property and therefore builds a provider even if nothing was ever added. With a null handle, that would be an attempt to build a provider from null merely to unsubscribe. I call the existing provider only if there is one, and then take the handler out of the list. A handler added directly on the current EventProvider can still be removed through Modified, because the provider call does not depend on the list containing it.

Detaching can fail for a reason that has nothing to do with the caller: a handle may be replaced precisely because the old object is gone, and its connection may then answer with a COMException. The present setter cannot fail in that situation, so I catch COMException around each removal and carry on with the next handler. The cost is that a live object that refuses the call would go on notifying the handler, which I accept over a half-finished move. I let a failure to attach propagate, because otherwise the caller would believe that it is subscribed to the new object. That means the setter can now throw if there are handlers and the new object does not accept them.

Subscriptions made straight on EventProvider are outside this record. They are not carried over, and a handler added through Modified but removed on the provider directly would come back at the next replacement. I cannot prevent that without changing the provider, so the comment on the property asks for Modified handlers to be removed through Modified. The comments that describe the old binding need correcting too. Code that only constructs the wrapper, as AcadBlock, AcadModelSpace and AcadPaperSpace do with new AcadPolygonMesh(...), uses the constructor exactly as before.

A test needs two objects that can raise Modified and a counting handler. It should pin down that after replacing A with B, a change to A leaves the count alone and a change to B raises it by one, and that removing the handler afterwards silences B. Further cases are a handler added twice, the same handle assigned again with EventProvider returning the same instance, and the path from A through null to B, including a handler added and another removed during the null phase. Whether the provider tolerates removal of a handler it does not hold still has to be checked, although the present remove accessor already allows that call.

@@ -6,11 +6,13 @@
  * AcadDictionary) built on every call. The Modified event is routed through an event provider
  * built lazily from the same m_oThis. The == operator compares held handles, while Equals and
  * GetHashCode defer to the wrapped object, and replacing the handle through MirilixInteropHandle
- * retargets every forwarded member.
+ * retargets every forwarded member and moves the handlers added through Modified to the new
+ * object.
  */
 namespace Mirilix.Interop.acad
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -42,20 +44,26 @@
 
 		/// <summary>
 		/// This is created only when first needed, from whatever m_oThis holds at that moment.
-		/// Replacing MirilixInteropHandle afterwards does not move an existing provider or its
-		/// subscribers to the new object.
+		/// Replacing MirilixInteropHandle with another object drops it, and the next use builds
+		/// a provider for the new object.
 		/// </summary>
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
 		/// <summary>
-		/// Subscribing to Modified on this provider is the same as subscribing to the class's
-		/// Modified event, because both accessors of that event go through this property.
+		/// Handlers added through Modified, one entry per add and exactly as they were passed, so
+		/// that they can be moved when the handle is replaced.
+		/// </summary>
+		private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
+		/// <summary>
+		/// The provider for the current handle. Handlers added to it directly are not carried over
+		/// when the handle is replaced; only those added through the class's Modified event are,
+		/// and they should be removed through that event as well.
 		/// </summary>
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
 		    get
 		    {
-		        // Once created, the same provider serves both accessors of Modified, so a handler
-		        // removed later is taken off the provider it was added to.
+		        // Once created, the same provider serves both accessors of Modified until the
+		        // handle is replaced; MoveToHandle then moves the handlers to a new provider.
 		        if (m_oEventProvider == null)
 		        {
 		            m_oEventProvider = new IAcadObjectEvents_EventProvider(m_oThis);
@@ -70,10 +78,58 @@
 
         public event IAcadObjectEvents_ModifiedEventHandler Modified
 		{
-			add { EventProvider.Modified +=value;}
-			// Unsubscribing also goes through the property, so a remove before any add still
-			// creates a provider bound to the current m_oThis.
-			remove {EventProvider.Modified -=value;}
+			add
+			{
+				// With a null handle the handler is only recorded; MoveToHandle attaches it once
+				// an object is set.
+				if (m_oThis != null)
+					EventProvider.Modified += value;
+				m_oModifiedHandlers.Add(value);
+			}
+			remove
+			{
+				// Without a provider nothing is attached, so none is created just to unsubscribe.
+				if (m_oEventProvider != null)
+					m_oEventProvider.Modified -= value;
+				m_oModifiedHandlers.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes newHandle the wrapped object and moves the handlers added through Modified from
+		/// the old provider to one built for newHandle.
+		/// </summary>
+		private void MoveToHandle(object newHandle)
+		{
+			// The provider already belongs to this object, so its subscriptions stay untouched.
+			if (ReferenceEquals(m_oThis, newHandle))
+				return;
+
+			IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
+			m_oThis = newHandle;
+			m_oEventProvider = null;
+
+			if (oldProvider != null)
+			{
+				foreach (var handler in m_oModifiedHandlers)
+				{
+					try
+					{
+						oldProvider.Modified -= handler;
+					}
+					catch (COMException)
+					{
+						// The old object may already be gone; that must not stop the move.
+					}
+				}
+			}
+
+			// Without an object the handlers stay recorded until the next handle arrives.
+			if (newHandle == null)
+				return;
+
+			foreach (var handler in m_oModifiedHandlers)
+				EventProvider.Modified += handler;
 		}
 
 		#endregion
@@ -886,9 +942,10 @@
          }
 
          /// <summary>
-         /// The setter only replaces m_oThis; it does nothing with the value given to the base
-         /// constructor. == and Equals read the handle through this property, so replacing it
-         /// changes how this wrapper compares.
+         /// The setter replaces m_oThis and moves the handlers added through Modified to the new
+         /// object; it does nothing with the value given to the base constructor. == and Equals
+         /// read the handle through this property, so replacing it changes how this wrapper
+         /// compares.
          /// </summary>
          virtual public Object MirilixInteropHandle 
          { 
@@ -898,7 +955,7 @@
           } 
           set
           {
-            m_oThis = value;
+            MoveToHandle(value);
           }
         }
 
